A variable data source holds a variable's name and type as two loose values, and nothing keeps them in step. When the variable asset is renamed, every caller has to compare names and overwrite the value itself. When the source is switched to another variable, the former type stays behind unless the caller remembers it.

We want the data source to follow a rename of its own variable, matching names regardless of case and reporting whether it changed. It should also move to another variable with name and type together, refuse empty new names, and tell whether it names a variable at all. Display text and saved data must stay as they are.

The class today is a pair of independent strings, VariableName and TypeName, both with public setters. The only knowledge it has about its own state sits in ToString, which decides on the spot whether the name is null or empty and prints "Undefined" if so. Everything else about being a reference to a variable asset is left to whoever holds the object.

That hurts in two situations. The first is a rename: a caller has to read VariableName, compare it with the old name using whatever comparison it happens to choose, and write the new one. The second is switching to a different variable. Take a source with VariableName "Env" and TypeName "String". Assigning "RetryCount" to VariableName leaves TypeName at "String", so the object now claims that RetryCount is a string. ViewModelFactory derives a data type from TypeName, so a leftover value probably leads to the wrong kind of editor or check.

The tempting fix is to clear TypeName inside the VariableName setter. I reject it because the type is also written through a plain setter, and the parameterless constructor is there for JSON deserialization. If saved data lists the type before the name, the name assignment would wipe the type that has just been read, and an object initializer in that order would lose it too. So the setters stay plain, and the two intentions become explicit operations: FollowRename for the same variable under a new name, and Retarget for a different variable. A remark on TypeName points to Retarget, since the bare setter keeps its present behaviour.

FollowRename keeps TypeName, because a renamed variable is still the same variable. Retarget takes the type as an argument and always assigns it, so passing null clears a type that is not known yet instead of keeping the former one. With "Env" and "String", calling FollowRename("env", "Region") returns true and leaves "Region" with "String", and ToString then gives "Region (Variable)". Calling Retarget("RetryCount", "Int32") on the original source gives "RetryCount" with "Int32", where assigning the name alone leaves "String" in place.

Matching goes through a separate RefersTo, which ignores case with an ordinal comparison. Automation variable names are probably case-insensitive on the service side, as names in PowerShell generally are, and that still has to be checked against the way the rest of the program looks variables up. An ordinal comparison also keeps the answer independent of the machine's culture. The comparison needs StringComparison, hence the System import.

An unset source deserves care. The parameterless constructor leaves VariableName as an empty string, and a plain comparison would say that such a source matches an empty old name. I put the test for an unset name into IsDefined and let RefersTo require it, so FollowRename("", "Region") on a fresh source returns false and the source stays unset. ToString uses the same property, which leaves one definition of unset while "Undefined (Variable)" and "Env (Variable)" come out exactly as now. The comment in the JSON constructor mentions IsDefined as well, because that is where the unset state begins.

IsDefined is a public property on a type that goes through Newtonsoft.Json, so by default it would be written out with the other values. It carries JsonIgnore, which keeps runbook data in its present shape. RefersTo, FollowRename and Retarget are methods and never reach the serializer.

Both operations reject a null or empty new name, since either one would turn a working reference into an unset one without saying so. In each case the check comes before any assignment, so a refused call leaves name and type untouched. FollowRename makes that check even when the source refers to some other variable, so a bad new name fails the same way for every source in a loop. A change of case only, "Env" to "ENV", counts as a rename and returns true, while renaming "Env" to "Env" returns false because nothing changes.

Tests should pin down the rename with differing case and its kept type, the unrelated name that returns false and changes nothing, the unset source given an empty old name, and the case-only rename. For Retarget they should cover replacing the type, clearing it with null, and both values surviving a refused name. One more should serialize a source and confirm that IsDefined does not appear in the JSON, and another should hold ToString to its two present forms.

@@ -1,5 +1,7 @@
 namespace Evmeto.RunbookStudio.Models
 {
+  using System;
+
   using EnsureThat;
 
   using Evmeto.RunbookStudio.Common.Extensions;
@@ -24,7 +26,7 @@
     [JsonConstructor]
     public VariableAssetDataSource()
     {
-      // Used by JSON deserialization; an empty name shows as "Undefined" in ToString.
+      // Used by JSON deserialization; with an empty name IsDefined is false and ToString shows "Undefined".
       VariableName = string.Empty;
     }
 
@@ -47,8 +49,15 @@
     public string VariableName { get; set; }
 
     /// <summary>
+    /// Gets a value indicating whether this data source names a variable.
+    /// </summary>
+    [JsonIgnore]
+    public bool IsDefined => !VariableName.IsNullOrEmpty();
+
+    /// <summary>
     /// Gets or sets the name of the type.
     /// </summary>
+    /// <remarks>Setting <see cref="VariableName"/> does not touch this value; <see cref="Retarget"/> changes both.</remarks>
     public string TypeName { get; set; }
 
     /// <inheritdoc />
@@ -66,11 +75,49 @@
       return visitor.Visit(this);
     }
 
+    /// <summary>
+    /// Determines whether this data source refers to the given variable, ignoring case.
+    /// </summary>
+    /// <param name="variableName">Name of the variable.</param>
+    /// <returns><c>true</c> if the names match; always <c>false</c> while no variable is set.</returns>
+    public bool RefersTo(string variableName)
+      => IsDefined && string.Equals(VariableName, variableName, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Takes over the new name of a renamed variable, if this data source refers to it. The type is kept.
+    /// </summary>
+    /// <param name="oldName">The name before the rename.</param>
+    /// <param name="newName">The name after the rename.</param>
+    /// <returns><c>true</c> if the name of the variable has changed.</returns>
+    public bool FollowRename(string oldName, string newName)
+    {
+      Ensure.String.IsNotNullOrEmpty(newName, nameof(newName));
+      if (!RefersTo(oldName) || string.Equals(VariableName, newName, StringComparison.Ordinal))
+      {
+        return false;
+      }
+
+      VariableName = newName;
+      return true;
+    }
+
+    /// <summary>
+    /// Points this data source at another variable, replacing name and type together.
+    /// </summary>
+    /// <param name="variableName">Name of the variable.</param>
+    /// <param name="typeName">Name of the type, or <c>null</c> if it is not known.</param>
+    public void Retarget(string variableName, string typeName)
+    {
+      // A rejected name throws before either property is assigned.
+      VariableName = Ensure.String.IsNotNullOrEmpty(variableName, nameof(variableName));
+      TypeName = typeName;
+    }
+
     /// <inheritdoc />
     public override string ToString()
     {
       // Example: "Env" gives "Env (Variable)", while null or empty gives "Undefined (Variable)".
-      return (VariableName.IsNullOrEmpty() ? "Undefined" : VariableName) + " (Variable)";
+      return (IsDefined ? VariableName : "Undefined") + " (Variable)";
     }
   }
 }
